The power bar HUD repeats the same "collapse to zero" code three times. Show, Hide and the start of the lock animation each reset the lock icon scale, the background position and the background size by hand, and Show and Hide also repeat the unlock and fill reset. If a future visual tweak updates one copy and misses another, the states drift apart. The reset should live in one place, with no change in behaviour.

Today `Show` and `Hide` each contain the same five statements. They set `_lock.localScale` to `Vector3.zero`, `_background.anchoredPosition` to `Vector2.zero` and `_background.sizeDelta` to `Vector2.zero`, then set `_locked = false` and call `UpdateBar(0)`. The only difference is whether this runs before or after the base call. The locking branch of `Lock` repeats the first three statements so the grow animation starts from a collapsed state. That is three copies of the same transform reset and two copies of the full reset. Any future change to what counts as collapsed, such as a new rect that the lock animation drives, would have to be made in all of them.

I want two private helpers, because there are two distinct resets. One snaps only the lock icon and background back to their collapsed transforms. `Lock` needs exactly that, and it must not touch `_locked` or the fill, since the branch reads the old `_locked` and the field is assigned after the branches. The other is the full "empty and unlocked" state that `Show` and `Hide` share. It calls the first helper, clears `_locked` and zeroes the fill. One helper with a flag would be possible, but a boolean parameter that switches half the body is harder to read than two small named methods.

Order inside the full reset matters. `UpdateBar` returns early while `_locked` is true, so `_locked` has to be cleared before `UpdateBar(0)`, or a Hide after a Lock would leave the fill where it was. I keep that order and state it in the helper's comment. `Show` still resets before `base.Show()` and `Hide` still resets after `base.Hide()`, so the comment on `Hide` stays true. Neither path kills `_lockSequence` today. A sequence still running after Hide could probably still move the transforms, but changing that would be a behaviour change, so I leave it alone here.

For example, suppose the bar is locked with the fill at 0.7 and `Hide` is called, as the vault and triple jump events do. Under the present lines the transforms collapse, `_locked` becomes false and the fill drops to 0. Under the new lines the helper runs the same statements in the same order and gives the same result. Now suppose `Lock(true)` is called on an unlocked bar. Both versions snap the three transforms to zero and then append the OutBack grow to (-40, 0), size (80, 10) and scale one.

Public members and callers keep their names and signatures: `Show`, `Hide`, `UpdateBar`, `Lock` with its default argument, `Locked` and `EnableTarget`. A test should pin down that `Hide` after `Lock(true)` leaves `Locked` false and `fillAmount` at 0. It should also check that `Show` leaves the lock scale and background rect at zero.

@@ -26,11 +26,7 @@
     public override void Show()
     {
         //set visual representation to 0% power state
-        _lock.localScale = Vector3.zero;
-        _background.anchoredPosition = Vector2.zero;
-        _background.sizeDelta = Vector2.zero;
-        _locked = false;
-        UpdateBar(0);
+        ResetToEmpty();
         base.Show();
     }
     /// <summary>
@@ -39,11 +35,26 @@
     public override void Hide()
     {
         base.Hide();
+        ResetToEmpty();
+    }
+    /// <summary>
+    /// Puts the HUD in its 0% power, unlocked state. _locked is cleared before the fill is
+    /// zeroed because UpdateBar ignores calls while locked.
+    /// </summary>
+    void ResetToEmpty()
+    {
+        CollapseLockVisuals();
+        _locked = false;
+        UpdateBar(0);
+    }
+    /// <summary>
+    /// Snaps the lock icon and background to their collapsed state, without animation.
+    /// </summary>
+    void CollapseLockVisuals()
+    {
         _lock.localScale = Vector3.zero;
         _background.anchoredPosition = Vector2.zero;
         _background.sizeDelta = Vector2.zero;
-        _locked = false;
-        UpdateBar(0);
     }
     public void UpdateBar(float value)
     {
@@ -61,9 +72,7 @@
         //we want to trigger a sequence that animates this HUD
         if (value && !_locked)
         {
-            _lock.localScale = Vector3.zero;
-            _background.anchoredPosition = Vector2.zero;
-            _background.sizeDelta = Vector2.zero;
+            CollapseLockVisuals();
 
             _lockSequence.Append(_background.DOAnchorPos(new Vector2(-40, 0), 1));
             _lockSequence.Join(_background.DOSizeDelta(new Vector2(80, 10), 1));
